The rooftop filter only works when it is handed triangles. CanPass begins by casting whatever element it receives to a triangle. If the TIN framework or a caller hands it an edge or a node, for example when the same filter is used on a node or edge pass, CanPass throws an invalid cast exception instead of giving an answer. The filter should judge nodes and edges by the same height-above-ground rules it applies to triangles. Slope applies only where the element has one, and triangle behaviour must stay exactly as it is.

CanPass is declared on ITinFilter to take any ITinElement, but its first statement is an unconditional cast to ITinTriangle. The class summary even says the filter assumes every element is a triangle. That holds for the current call site, which passes a building triangle. Nothing in the interface promises it, though. A TIN filter is a general hook, and the same filter object can reasonably be given to an operation that walks nodes or edges. In that case the cast throws before any rooftop logic runs. The exception does not mean the element failed the test, so the caller gets no useful answer.

Most of the rooftop test is not specific to triangles. After the data area, tag and slope checks, the method works on a small set of node indices. It takes the Z spread of those nodes, and then the height of each node above GroundTin compared with MinHeight and MaxHeight. The loops are hard-wired to three nodes, one written as i < 3 and the other as i <= 2. Only two pieces truly need a triangle: the slope, and QueryTriangleNodeIndices for finding the nodes. An edge has two nodes and a node has one, and the height rules carry over to both without change.

I plan to dispatch on the element type at the top of CanPass. Each branch does the checks its element supports, fills m_inx with that element's node indices and records how many there are. The shared spread and height checks then loop over that count instead of a fixed three. The triangle branch keeps the existing code exactly and in the same order: data area, then tag, then slope unless UseZRange is set, then QueryTriangleNodeIndices. It just sits one level deeper, so triangle results cannot change. The ITinAdvanced2 cast of TheTin moves to the top because every branch's later checks need it.

For an edge, I check IsInsideDataArea and take FromNode.Index and ToNode.Index. An edge has no tag value or slope of its own in the interface, so it skips those checks. For a node, I check IsInsideDataArea and compare its TagValue against the same excluded tag that triangles use. Its only index is the element's own Index. Any other element type returns false. Declining an element the filter cannot reason about is safer than passing it, and much better than throwing.

I considered the smaller step of using an as-cast to ITinTriangle and returning false on a miss. That removes the exception, but it silently rejects every node and edge, even though the height test applies to them perfectly well. A node 8 units above ground inside the 5 to 15 band is a rooftop point by the filter's own definition. I also looked at deriving an edge's slope from its two nodes, but Grade is documented as a triangle slope percent, and inventing a second meaning for it would surprise callers. For edges and nodes I leave the slope out, and the node spread check only runs when UseZRange asks for it, as it does now.

For the worked examples, take a triangle with nodes at 10.2, 10.5 and 11.4 and UseZRange set. Today the spread is 1.2, which is above the default ZRange of 1, so it fails. With the new code the triangle branch fills three indices, the loop runs to a node count of 3, and it fails the same way. Now take an edge whose nodes sit at 12 and 14 over ground at 5. Today the cast throws. With the new code the heights are 7 and 9, triLower is 7 and triUpper is 9, and it passes the default 5 to 15 band. A single node at 22 over ground at 5 has a height of 17 and fails MaxHeight.

A single node needs some thought. Its Z spread is always zero, so the UseZRange check always passes. That is the right outcome, because one point has no spread. The min and max sentinels and the triLower and triUpper sentinels still start at extreme values. With at least one node they are overwritten on the first iteration, so a count of one behaves correctly. The existing NaN check still rejects any node that falls off the ground surface. Its comment says the triangle fails, which now needs to read the element.

The m_inx buffer already holds three ints, which is enough for every branch. Only the first count entries are read, so stale values from an earlier triangle never leak into an edge or node test. GroundTin is still required for every branch, just as the property comment says. The comments need updating: the class summary, because it claims every element is a triangle, and the CanPass summary, because it should say which checks apply to which element type. The comment about the three node indices stays inside the triangle branch, where it is still true.

Callers see no difference for triangles. Setup through DataElementsOnly, MinHeight, MaxHeight, Grade, UseZRange, ZRange and GroundTin is untouched, and the building triangle call returns what it returns today. The only visible change is that nodes and edges now get a true or false answer where they used to raise an exception.

Tests should pin down several cases. A triangle must give identical results with UseZRange on and off, including the tag 6 rejection and a slope rejection. An edge inside the data area whose nodes both lie within the height band must pass. An edge with one node below MinHeight must fail. An edge outside the data area must fail. A node carrying the excluded tag must fail, and so must a node with no ground beneath it, which gives NaN.

@@ -12,7 +12,7 @@
 namespace DDDAnalystSampleTools
 {
     /// <summary>
-    /// Tin filter whose CanPass assumes every element is a triangle.
+    /// Tin filter whose CanPass accepts triangles, edges and nodes; any other element type fails.
     /// </summary>
     class TriangleRooftopFilter: ITinFilter
     {
@@ -50,40 +50,83 @@
 
         /// <summary>
         /// Checks run in order and the first failure returns false: data area, tag, slope or node
-        /// spread, then height above ground.
+        /// spread, then height above ground. Triangles get every check; edges have no tag or slope
+        /// and nodes have no slope, so those checks are skipped for them.
         /// </summary>
         public bool CanPass(ITinElement pElement)
         {
-            ITinTriangle tri = (ITinTriangle)pElement;
-
-            if (!tri.IsInsideDataArea)
-            {
-                return false;
-            }
-
-            if (tri.TagValue == tritag)
-            { 
-                return false; 
-            }
-
-            // With UseZRange on, the slope check is skipped and the node Z spread below replaces
-            // it.
-            if (!useZRange)
-            {
-                if (tri.SlopePercent > grade)
-                {
-                    return false;
-                }
-            }
-
-            // Gets the three node indices of this triangle for the Z and height checks.
             ITinAdvanced2 tin = (ITinAdvanced2)pElement.TheTin;
-            tin.QueryTriangleNodeIndices(pElement.Index, out m_inx[0], out m_inx[1], out m_inx[2]);
+            // Number of entries of m_inx filled for this element.
+            int nodeCount;
+
+            if (pElement is ITinTriangle)
+            {
+                ITinTriangle tri = (ITinTriangle)pElement;
+
+                if (!tri.IsInsideDataArea)
+                {
+                    return false;
+                }
+
+                if (tri.TagValue == tritag)
+                { 
+                    return false; 
+                }
+
+                // With UseZRange on, the slope check is skipped and the node Z spread below replaces
+                // it.
+                if (!useZRange)
+                {
+                    if (tri.SlopePercent > grade)
+                    {
+                        return false;
+                    }
+                }
+
+                // Gets the three node indices of this triangle for the Z and height checks.
+                tin.QueryTriangleNodeIndices(pElement.Index, out m_inx[0], out m_inx[1], out m_inx[2]);
+                nodeCount = 3;
+            }
+            else if (pElement is ITinEdge)
+            {
+                ITinEdge edge = (ITinEdge)pElement;
+
+                if (!edge.IsInsideDataArea)
+                {
+                    return false;
+                }
+
+                // An edge has no tag or slope of its own, so only its two nodes are checked.
+                m_inx[0] = edge.FromNode.Index;
+                m_inx[1] = edge.ToNode.Index;
+                nodeCount = 2;
+            }
+            else if (pElement is ITinNode)
+            {
+                ITinNode node = (ITinNode)pElement;
+
+                if (!node.IsInsideDataArea)
+                {
+                    return false;
+                }
+
+                if (node.TagValue == tritag)
+                {
+                    return false;
+                }
+
+                m_inx[0] = pElement.Index;
+                nodeCount = 1;
+            }
+            else
+            {
+                return false;
+            }
 
             double min = 999999999;
             double max = -999999999;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nodeCount; i++)
             {
                 double z = tin.GetNodeZ(m_inx[i]);
                 if (z < min)
@@ -102,11 +145,11 @@
 
             // Height of each node above the ground; for example node Z values of 12, 13 and 14
             // over ground at 5 give heights 7, 8 and 9, which pass the default range of 5 to 15.
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < nodeCount; i++)
             {
                 tin.QueryNodeAsPoint(m_inx[i], m_pt);
                 double subtractElev = m_pt.Z - groundTin.GetElevation(m_pt);
-                // A node off the ground surface has no height above it, so the triangle fails.
+                // A node off the ground surface has no height above it, so the element fails.
                 if (double.IsNaN(subtractElev))
                     return false;
                 if (subtractElev < triLower)
